SimpleMoreMenuAdapter can only show a menu in full, so a screen with a long menu has no way to let the user narrow it by typing. Give it a public method FilterBy(string) that leaves only the entries whose title or subtitle contains the given text, ignoring case and surrounding blanks. Null or blank text brings the whole menu back. Menu order must be kept, and a tap on a narrowed row must still trigger the entry shown there, not whichever entry has that row number in the full menu. Screens that never filter must behave as they do today.

The adapter today treats a row number and a menu position as the same thing. ItemCount returns the size of the menu's item list, OnBindViewHolder reads MenuItems at the row position, and the click handler passes holder.AdapterPosition directly to OnClick on the list. That is correct as long as every entry is shown, and it is also the reason nothing can be hidden: once one entry is left out, every row after it would bind and fire the wrong entry.

The need is therefore two things at once: a way to choose which entries are shown, and a translation from row to menu position in each place that currently assumes they are equal. The second matters more. A filter that gets the text right but the tap wrong is worse than no filter, because the user sees one entry and opens another.

I could build a second MoreMenuItemList holding only the matches and swap it in. But the tap is dispatched by the list itself, by position, and what OnClick does with that position is the list's own business; a list may well decide by index which action to run. A shortened copy could then run the wrong action, and the adapter would also have to know how to construct such a list. Keeping the one menu and remembering which of its positions are shown avoids both problems, since OnClick goes on receiving a position in the menu it belongs to.

So the state I add is a list of menu positions, null while no filter is set. ItemCount takes its count when it exists and otherwise falls back to the same null-safe expression as before, which moves into a small private property because the search loop needs it too. A helper turns a row into a menu position: the row itself without a filter, the stored position with one. Binding and tapping both go through that helper, so they cannot disagree about which entry a row stands for.

Take a menu with three entries: "Profile" with the subtitle "Your data", "Settings" with no subtitle, and "Help" with the subtitle "Contact and settings advice". Under the present lines there are always three rows, and a tap on the first calls OnClick with 0. After FilterBy(" set") the text is trimmed to "set", the first entry matches in neither field, the second matches in its title and the third in its subtitle. The stored positions are 1 and 2, ItemCount is 2, the first row binds "Settings", and a tap on it calls OnClick with 1. With the present handler that tap would have passed 0 and triggered "Profile".

With the same menu, FilterBy("xyz") stores an empty list, which is different from null: ItemCount is 0 and the list is empty, instead of falling back to all three rows. FilterBy(null) or FilterBy("  ") sets the field to null and the three rows return. An entry without a subtitle must not break the search, so the comparison checks for null before looking for the text. A null menu or null item list has a count of zero, so the loop never touches it and the result is still zero rows.

The comparison uses the current culture and ignores case, because titles and subtitles are text for people to read and the typed text comes from the same person. I match anywhere in the string and not only at the start, since someone looking for a menu entry may remember a word from the middle of it. Entries are collected in ascending position, so the narrowed menu keeps its order without any sorting.

Each call ends with NotifyDataSetChanged, since the rows may change completely. There is a short window between that call and the next layout in which a tap could arrive while a holder still shows its old entry. The existing guard already covers this: AdapterPosition is -1 during a refresh and the tap is dropped, so an old row number is never looked up in the new position list. Finer-grained notifications would animate better, but for a menu they are not worth the additional bookkeeping.

The stored positions are a snapshot. If the menu's items change while a filter is set, they can point at the wrong entry or past the end, so the filter has to be applied again; I state that in the method's documentation. Without a filter nothing is stored and the menu is read live, as it is now. SimpleMenuFragment hands a new adapter directly to its RecyclerView and TourFragment keeps one in a field; both use the three-argument constructor, which stays as it is, and neither gets a filter unless it asks for one.

A test should pin down the translation first: with a filter that hides the first entry, the first row binds the second entry and its tap reports position 1. Beyond that I would check matching by subtitle alone, a difference in case, surrounding blanks, an entry with a null subtitle, a text with no match giving zero rows, and blank text restoring the full count. A null menu that is filtered should still report zero rows.

@@ -3,8 +3,12 @@
  * hands taps back to that list by position. OnCreateViewHolder attaches one click handler per
  * holder. The handler reads the holder's position at the moment of the tap, so a recycled row
  * reports the entry it shows now. The context and fragment from the constructor are only passed on
- * to the list's OnClick.
+ * to the list's OnClick. FilterBy narrows the rows to the entries that contain a text; a row's
+ * position is then translated to the entry's position in the menu before an entry is read or a tap
+ * is handed back.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,12 +20,16 @@
 {
     /// <summary>
     /// The items of a menu of the More screen (icon, title, subtitle); a tap does what the item stands for.
+    /// The items shown can be narrowed by a text, see <see cref="FilterBy"/>.
     /// </summary>
     public class SimpleMoreMenuAdapter : RecyclerView.Adapter
     {
         private readonly Context _context;
         private readonly Fragment _fragment;
         private readonly MoreMenuItemList _menu;
+
+        // Menu positions of the entries that match the filter, in menu order; null without a filter.
+        private List<int> _shownPositions;
 
         public SimpleMoreMenuAdapter(Context context, Fragment fragment, MoreMenuItemList menu)
         {
@@ -32,9 +40,47 @@
 
         /// <summary>
         /// A null menu or a null item list counts as zero rows, so the adapter shows an empty list
-        /// instead of throwing.
+        /// instead of throwing. While a filter is set, only the matching entries count.
         /// </summary>
-        public override int ItemCount => _menu?.MenuItems?.Count ?? 0;
+        public override int ItemCount => _shownPositions?.Count ?? MenuItemCount;
+
+        private int MenuItemCount => _menu?.MenuItems?.Count ?? 0;
+
+        /// <summary>
+        /// Shows only the entries whose title or subtitle contains the text, ignoring case and
+        /// surrounding blanks. Null or blank text shows the whole menu again.
+        /// The matches are determined by this call, so call it again after the menu's items change.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            _shownPositions = string.IsNullOrWhiteSpace(text) ? null : FindPositions(text.Trim());
+            NotifyDataSetChanged();
+        }
+
+        private List<int> FindPositions(string text)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < MenuItemCount; i++)
+            {
+                var item = _menu.MenuItems[i];
+                if (ContainsText(item.Title, text) || ContainsText(item.SubTitle, text))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // The menu's OnClick and MenuItems know only positions in the whole menu, not row numbers.
+        private int ToMenuPosition(int rowPosition)
+        {
+            return _shownPositions == null ? rowPosition : _shownPositions[rowPosition];
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -46,7 +92,7 @@
                 // refreshed; such a tap is dropped rather than passing -1 to OnClick.
                 if (holder.AdapterPosition >= 0)
                 {
-                    _menu.OnClick(_context, _fragment, holder.AdapterPosition);
+                    _menu.OnClick(_context, _fragment, ToMenuPosition(holder.AdapterPosition));
                 }
             };
             return holder;
@@ -54,7 +100,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as MenuItemViewHolder)?.OnBind(_menu.MenuItems[position]);
+            (holder as MenuItemViewHolder)?.OnBind(_menu.MenuItems[ToMenuPosition(position)]);
         }
 
         class MenuItemViewHolder : RecyclerView.ViewHolder
